Some view models in the Ninject module are meant to be single shared instances, and they can be resolved both by their class and by their interface. Today each route gets its own "singleton", so a page that injects InvitePageViewModel and one that injects IInvitePageViewModel hold two separate objects with separate state. ReceiptPhotoViewModel has the opposite gap: resolving it by class gives a fresh object each time, not the shared one. Whichever route a consumer takes, it should get the same instance per kernel, and the module's header comment should describe this accurately.

The module's Load method binds InvitePageViewModel to itself with InSingletonScope. Near the end it also binds IInvitePageViewModel to InvitePageViewModel with InSingletonScope. In Ninject a scope belongs to the binding, not to the implementation type. These are two bindings, so each keeps its own cached instance. Resolving the class and then the interface gives two objects that are not the same reference, even though each route on its own is stable. The header comment says InSingletonScope hands out "one shared instance per kernel". That reads as if the class and the interface would agree, and they do not.

ReceiptPhotoViewModel is only bound through IReceiptPhotoViewModel. Anything that asks the kernel for the concrete class probably falls through to Ninject's implicit self-binding. That binding is transient, so each request builds a new view model. It does not reuse the singleton held by the interface binding. The intent in the comment above those two bindings is that the interface is simply another way to reach the same view model, so consumers can depend on the contract. The present bindings break that.

For an example, take a kernel built from this module. Today kernel.Get<InvitePageViewModel>() returns instance A and kernel.Get<IInvitePageViewModel>() returns instance B, and A is not B. Calling either again returns the same A or B. For the receipt photo, two calls to Get<ReceiptPhotoViewModel>() today probably return two new objects, and Get<IReceiptPhotoViewModel>() returns a third. After the change, all calls for InvitePageViewModel return A, whichever type is asked for. All calls for ReceiptPhotoViewModel return one shared instance.

My plan is one class binding per view model that owns the singleton scope. The interface is then forwarded to it with ToMethod, using context.Kernel.Get<TViewModel>(). The interface binding itself needs no scope, because it only looks up the class binding, which already caches the instance. I wrap this in a small private generic helper, BindSharedViewModel<TContract, TViewModel>, constrained so that TViewModel derives from TContract. The forwarding lambda's result then converts to the contract without a cast, and any future view model with an interface gets the pattern by calling it. Get<T> is an extension method in the Ninject namespace, so the module needs a using for Ninject next to the existing Ninject.Modules one.

I considered two other ways. Ninject's multi-type Bind<T1, T2>() does the same thing, but it depends on the Ninject version in use, and ToMethod works on any of them. ToConstant would need the view model to be built while the module loads, before the kernel can supply its dependencies. Keeping the two separate InSingletonScope bindings and hoping no one mixes the routes is the bug itself.

The explicit Bind<InvitePageViewModel>().ToSelf().InSingletonScope() line has to go from the long list of self-bound view models. The helper now registers it, and keeping both would add a second binding for the same service. Ninject would then report an ambiguous resolution. The rest of that list stays as it is. Those view models have no interface bindings in this module, so they already have one binding each. The header comment needs rewording so that it says the scope is per binding and explains how the dual-route view models are shared. The comment above the interface section also gains a sentence about the shared state.

Callers are not affected. MainActivity builds the kernel with new StandardKernel(settings, new ProgramModule()), and that still works unchanged. Resolving IInvitePageViewModel or IReceiptPhotoViewModel still returns an instance of the same concrete class. The only visible difference is the one the task asks for: identity is now shared across both routes. One edge case is the first resolution through the interface. It creates the singleton through the class binding, so whichever route is used first, later requests on the other route see that object.

A test should build a kernel from the module with whatever settings the app uses. It should assert ReferenceEquals between Get<InvitePageViewModel>() and Get<IInvitePageViewModel>(), in both orders, and do the same for ReceiptPhotoViewModel and its interface. It should also check that two calls to Get<ReceiptPhotoViewModel>() return the same object, and that resolving InvitePageViewModel does not throw an ambiguous-binding error.

@@ -2,9 +2,12 @@
  * Registers the app's services, controllers and view models with a Ninject kernel so they can be
  * resolved by interface or by concrete type. Load runs all the bindings in one pass. Services are
  * mapped from interface to implementation, while the main page and the view models are bound to
- * themselves. Bindings marked InSingletonScope hand out one shared instance per kernel, so their
- * state persists across resolutions; the others yield a fresh instance each time.
+ * themselves. Bindings marked InSingletonScope hand out one shared instance per binding, so their
+ * state persists across resolutions; the others yield a fresh instance each time. A view model that
+ * is reachable both by class and by interface is registered through BindSharedViewModel, which
+ * forwards the interface to the class binding so both routes return the same instance per kernel.
  */
+using Ninject;
 using Ninject.Modules;
 using IxriLia.App.Controllers;
 using IxriLia.App.ViewModels;
@@ -46,7 +49,6 @@
             Bind<MainMasterDetailPage>().ToSelf();
             Bind<LoginViewModel>().ToSelf().InSingletonScope();
             Bind<DriverMenuViewModel>().ToSelf().InSingletonScope();
-            Bind<InvitePageViewModel>().ToSelf().InSingletonScope();
             Bind<DeliveryDetailsViewModel>().ToSelf().InSingletonScope();
             Bind<DeliveryItemsViewModel>().ToSelf().InSingletonScope();
             Bind<EditPriceBoxViewModel>().ToSelf().InSingletonScope();
@@ -59,11 +61,23 @@
             Bind<MyMessagesViewModel>().ToSelf().InSingletonScope();
 
             // These view models are also bound to interfaces, so consumers can depend on the
-            // contract rather than the class.
-            Bind<IReceiptPhotoViewModel>().To<ReceiptPhotoViewModel>().InSingletonScope();
-            Bind<IInvitePageViewModel>().To<InvitePageViewModel>().InSingletonScope();
+            // contract rather than the class. The interface resolves through the class binding,
+            // so a page that asks for the class and one that asks for the interface share state.
+            BindSharedViewModel<IReceiptPhotoViewModel, ReceiptPhotoViewModel>();
+            BindSharedViewModel<IInvitePageViewModel, InvitePageViewModel>();
+        }
 
-
+        /// <summary>
+        /// Binds a view model to itself as a singleton and forwards its contract to that same
+        /// binding. Scopes in Ninject belong to a binding, so two separate InSingletonScope
+        /// bindings would each cache their own instance; forwarding keeps a single one.
+        /// </summary>
+        private void BindSharedViewModel<TContract, TViewModel>()
+            where TViewModel : TContract
+        {
+            Bind<TViewModel>().ToSelf().InSingletonScope();
+            // No scope of its own: the class binding above already caches the instance.
+            Bind<TContract>().ToMethod(context => context.Kernel.Get<TViewModel>());
         }
     }
 }
